The gacha scene always queues campaign music without a clip, so designers cannot give it music of its own. Let them assign one or more tracks to the scene in the inspector, with one chosen at random on each opening. Scenes with nothing assigned must behave as they do today.

When the scene initializes, it fetches the AudioManager, calls EnqueueCampainBGM with a literal null cast to AudioClip, and then pushes AudioStateType.FrontendCampain. The null is hard-coded, and none of the serialized references beside it concerns audio, so the scene has nowhere to hold a track. Giving the gacha its own music currently means changing code, although its other scene-specific parts, such as _showCase and _3DModel, are already inspector fields.

I want to follow that pattern with a serialized list of clips and choose from it at the point where null is passed now. A single clip field would be smaller, but players probably open this scene repeatedly, and a list covers the one-track case as well. Choosing a track by gacha would need something on ServerGacha to key on, which I would have to check first, and it would tie music to server data. The enqueue call stays ahead of PushState, because the order may matter to the audio manager.

The fallback matters most. Existing scenes have no value stored for the new field, so the list arrives empty, or possibly null on a component created from code; both must still yield a null clip. The helper returns AudioClip, so the call keeps binding to the same overload the cast selects today. An empty slot left in the list also yields null when it is drawn, which is the same request the scene makes now, so I don't filter those out.

With no tracks, the manager receives null both before and after. With two tracks, A and B, it receives null today; afterwards Random.Range(0, 2) gives 0 or 1, so it receives A or B, the upper bound being exclusive for integers. With one track the index is always 0. A test should pin down the null and empty cases, the single-track case, and that the clip is queued before the state is pushed.

@@ -27,6 +27,12 @@
         [SerializeField]
         private GameObject                 _3DModel;
         /// <summary>
+        /// Optional music for this scene. One entry is picked at random each time the scene is
+        /// initialized; when the list is empty no specific clip is requested.
+        /// </summary>
+        [SerializeField]
+        private AudioClip[]                _bgmClips;
+        /// <summary>
         /// Set by the first OnBack and never cleared here, so later back presses on this instance
         /// do nothing.
         /// </summary>
@@ -45,10 +51,21 @@
                 }
             }
             var audioMana =  (InstanceService.instance.AudioManager).GetComponent<AudioManager>();
-            audioMana.EnqueueCampainBGM((AudioClip)null);
+            audioMana.EnqueueCampainBGM(PickBGM());
             audioMana.PushState(AudioStateType.FrontendCampain, false);
             UpdateModel();
             Reload();
+        }
+
+        private AudioClip PickBGM()
+        {
+            if (_bgmClips == null || _bgmClips.Length == 0)
+            {
+                return null;
+            }
+
+            // The upper bound is exclusive for integers.
+            return _bgmClips[UnityEngine.Random.Range(0, _bgmClips.Length)];
         }
 
         private void UpdateModel()
